The residual table only reports Anscombe residuals. There is no overall goodness-of-fit figure, so judging a fit means summing or squaring the columns by hand. The two other residuals people usually compare against, Pearson and deviance, are also missing. For every row of the table, the calculator should also provide the Pearson residual and the signed deviance residual. It should also expose the total Pearson chi-square and the total deviance over the rows it has built. The existing columns, row order and Anscombe values must stay exactly as they are, because output files and tests already depend on them.

Today `Calculate` walks every likelihood twice. The first pass adds one row per category, and its expected count is the total count times the category probability. The second pass adds one "unobserved" row for each likelihood with an abundance parameter. Each row pushes a label, an observed value, an expected value and an Anscombe residual into four parallel lists. The Anscombe formula is written out twice, once in each loop, with the same `Math.Pow` expression. Nothing sums anything across rows, so the class gives no single number that says how well the model fits.

The natural summaries for a multinomial or Poisson-style table are the Pearson chi-square, the sum of (o − e)²/e, and the deviance, the sum of 2(o ln(o/e) − (o − e)). Each has a per-row residual whose square is that row's contribution. The Pearson residual is (o − e)/√e, and the deviance residual is the sign of o − e times the square root of the row's deviance term. I want both residual columns and both totals, because they are cheap once o and e are known for a row.

Both loops already have `oi` and `ei` in hand at the point where they call `Expected.Add` and compute the Anscombe value. So I'm pulling the tail of each row into one private helper that takes `oi` and `ei`. It appends to `Expected`, `AnscombeResiduals` and the two new lists, and it adds to the totals. This also removes the duplicated Anscombe expression. `Categories.Add` and `Observed.Add` stay at the call sites, where they are now, so the row order and the order of those appends do not change. I copy the Anscombe expression verbatim into the helper, with its worked-example comment, so the values come out bit-for-bit identical. The existing test compares them to ten decimals against the same formula.

I considered a separate pass after both loops that reads `Observed` and `Expected` back and computes the new columns. That would also sweep in rows left over from earlier `Calculate` calls, because the lists are appended to, not reset. It would also mean tracking where this call's rows start. Computing per row as the row is added avoids that. The totals then behave like the lists: they grow with every call and always describe every row the object holds. Both callers make a fresh calculator and call it once, so for them the totals are exactly this fit's statistics. I expose the totals as properties with private setters, since callers have no business writing them. The new lists follow the existing `{ get; set; }` style.

Edge cases matter mostly for the deviance. When o is 0, o ln(o/e) is 0·(−∞) in floating point, which gives NaN. The convention is that the term is 0, so I special-case `oi == 0`. Rounding can make a term that should be 0 come out a hair below it when o ≈ e, so the square root gets `Math.Max(dev, 0)`.

For the sign I use a comparison, `oi < ei ? -1.0 : 1.0`, rather than `Math.Sign`. `Math.Sign` throws on NaN, and an unobserved row can have a negative observed value when the fitted N falls below the summed counts; its logarithm is then NaN. With the comparison such a row quietly yields NaN, the same way its Anscombe residual already does through `Math.Pow` of a negative base. `Math.Max` with a NaN argument returns NaN, so nothing masks it. A row with e = 0 and o > 0 gives infinite Pearson and deviance values. A row with o = e = 0 gives a NaN Pearson residual, 0/0, but a deviance residual of 0. Any NaN or infinite row carries into the totals. That is honest: such a fit has no meaningful chi-square.

Take the abundance case the tests use: categories a–d with observed 30, 20, 5, 15, expected 24, 16, 12, 8, and an unobserved row with observed 30 and expected 40. Today the calculator yields only the four existing columns. After the change, row a has a Pearson residual of 6/√24 ≈ 1.225 and contributes 1.5 to the chi-square. Its deviance term is 2(30 ln 1.25 − 6) ≈ 1.389, so its deviance residual is about +1.178. The chi-square contributions are 1.5, 1, 49/12 ≈ 4.083, 6.125 and 2.5, giving a total of about 15.208. The deviance total comes to about 15.16. Observed, Expected, Categories and the Anscombe values are unchanged: {30, 20, 5, 15, 30}, {24, 16, 12, 8, 40}, and so on.

The header comment at the top of the class describes the table as having Anscombe residuals only, so I'm extending it to name the new columns, their formulas and how the totals accumulate. The constructor has to initialise the two new lists. Nothing that callers use changes name, type or order. The CSV writer keeps printing its four columns, and showing the new ones there is a separate decision.

A test should pin down the Pearson and deviance residual for a category row and for the unobserved row against hand-written formulas. It should check the totals against 15.208 and the deviance sum. It should also check a zero-count category, whose deviance residual must be finite and negative, not NaN. Finally it should confirm that two `Calculate` calls double the number of rows and accumulate both totals.

@@ -3,7 +3,10 @@
  * row for the unobserved count of each likelihood that has an abundance parameter. Rows go into
  * four parallel lists and are appended on every Calculate call. The expected count is total count
  * times the category probability. The residual is the Anscombe form 1.5 (o^(2/3) - e^(2/3)) /
- * e^(1/6).
+ * e^(1/6). Each row also gets a Pearson residual (o - e) / sqrt(e) and a signed deviance residual
+ * from the Poisson deviance term 2 (o ln(o/e) - (o - e)). ChiSquare and Deviance sum the squared
+ * Pearson residuals and the deviance terms over every row the calculator holds, so like the lists
+ * they keep growing across Calculate calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         public List<double> Observed { get; set; }
         public List<double> Expected { get; set; }
         public List<double> AnscombeResiduals { get; set; }
+        public List<double> PearsonResiduals { get; set; }
+        public List<double> DevianceResiduals { get; set; }
+        public double ChiSquare { get; private set; }
+        public double Deviance { get; private set; }
 
         public ResidualsCalculator()
         {
@@ -25,6 +32,8 @@
             Observed = new List<double>();
             Expected = new List<double>();
             AnscombeResiduals = new List<double>();
+            PearsonResiduals = new List<double>();
+            DevianceResiduals = new List<double>();
         }
 
         public void Calculate(Model model, double[] parameterEstimates)
@@ -50,13 +59,7 @@
                     double oi = likelihood.CategoryCounts[i];
                    
                     double ei = totalCounts * likelihood.CategoryProbabilities[i].Evaluate(parameterEstimates);
-
-                    Expected.Add(ei);
-                    // For o = 4 and e = 8 this is 1.5 times (2.52 - 4) / 1.414, about -1.57.
-                    double resi = 1.5 * (Math.Pow(oi, 2.0 / 3.0) - Math.Pow(ei, 2.0 / 3.0)) / Math.Pow(ei, (1.0 / 6.0));
-
-                    AnscombeResiduals.Add(resi);
-
+                    AddResiduals(oi, ei);
                 }
             }
 
@@ -76,13 +79,33 @@
                     Observed.Add(oi);
                     double ei = totalCounts * likelihood.UnobservedProbability.Evaluate(parameterEstimates);
 
-                    Expected.Add(ei);
-                    double resi = 1.5 * (Math.Pow(oi, 2.0 / 3.0) - Math.Pow(ei, 2.0 / 3.0)) / Math.Pow(ei, (1.0 / 6.0));
-
-                    AnscombeResiduals.Add(resi);
+                    AddResiduals(oi, ei);
                 }
 
             }
         }
+
+        // Appends the expected count and the three residuals for one row, and adds the row's terms
+        // to the chi-square and deviance totals.
+        private void AddResiduals(double oi, double ei)
+        {
+            Expected.Add(ei);
+            // For o = 4 and e = 8 this is 1.5 times (2.52 - 4) / 1.414, about -1.57.
+            double resi = 1.5 * (Math.Pow(oi, 2.0 / 3.0) - Math.Pow(ei, 2.0 / 3.0)) / Math.Pow(ei, (1.0 / 6.0));
+            AnscombeResiduals.Add(resi);
+
+            // Pearson residual (o - e) / sqrt(e); its square is the row's chi-square term.
+            double pearson = (oi - ei) / Math.Sqrt(ei);
+            PearsonResiduals.Add(pearson);
+            ChiSquare += pearson * pearson;
+
+            // Poisson deviance term 2 (o ln(o/e) - (o - e)), taking o ln(o/e) as 0 when o is 0. The
+            // residual carries the sign of o - e; a comparison is used so a NaN row stays NaN.
+            double logTerm = oi == 0 ? 0 : oi * Math.Log(oi / ei);
+            double dev = 2 * (logTerm - (oi - ei));
+            double sign = oi < ei ? -1.0 : 1.0;
+            DevianceResiduals.Add(sign * Math.Sqrt(Math.Max(dev, 0)));
+            Deviance += dev;
+        }
     }
 }
